The layout table lets entries refer to other entries by key: asteroids and planets name their fragment templates, and every star names its remnant and shockwave templates in its Children lists. Nothing checks those names. If a key is renamed, misspelt, or typed with different casing, loading still succeeds. The mistake only shows up later, far from its cause, when a star collapses or a rock breaks apart. Loading the table should fail straight away when any referenced name has no matching entry, and the failure should say which entry and which name are at fault.

LoadLayoutEntities builds a fresh dictionary by handing it to AddShipEntities, AddFieldEntities and AddBasicEntities in turn, then returns it. The only failure it reports is the ArgumentException that Dictionary.Add raises on a repeated key. Fragments and Children hold plain strings: "default" and "asteroid" on the rocks and planets, and "whitedwarf", "blackhole", "nova" and "supernova" on the stars. No step compares them against the keys that were actually added. The header comment says the table only holds together if those names keep matching keys, and today that rule lives only in comments.

The weakness is concrete. The comment on the "meteor" block warns that renaming the "asteroid" entry means updating every string that points at it. The star comments rely on "supernova" and "nova" existing under exactly those spellings, and the dictionary uses the default case-sensitive comparer. A slip in any of these still produces a table that loads normally. The dangling name is probably only looked up when the entity is destroyed, so the error surfaces in a different place and at a different time from the line that caused it.

I want a single pass that runs once all three Add methods have finished. For every entry it walks Fragments and each inner list of Children, and checks each name with ContainsKey against the finished dictionary. The pass has to come after building, not alongside each Add. The references point forward as well as backward: the star entries name "whitedwarf" and "blackhole" before those entries are added, and "default" names itself. Checking per entry during construction would reject valid data. Checking afterwards also keeps the existing promise that the three sections need not exist before one another.

I rule out two other approaches. One is to check names lazily wherever fragments or children are resolved, which probably lives elsewhere; that would spread the rule around and still report it late. The other is to replace the strings with shared constants. That is a far larger rework of every block and does nothing for names that arrive as free text. A load-time check sits in the one method that owns the table and costs nothing after that.

For the failure I throw System.InvalidOperationException rather than reusing ArgumentException. A missing reference is not a bad argument to anything; it means the table is internally inconsistent. The message names the entry's key and the missing name. For Children it also gives the index of the inner list, since a star carries three near-identical lists and knowing which one is wrong saves a search. The file spells out namespaces in full instead of importing them, so I write System.InvalidOperationException the same way. The new method takes the dictionary by value because it only reads it.

Two examples. Suppose the "asteroid" entry were renamed but "meteor" still listed "asteroid". Today LoadLayoutEntities returns normally and the caller stores the table as usual. With the check, the load throws with the message: Layout entity "meteor" lists fragment "asteroid", which is not a layout entity key. Several entries would share that fault; whichever one the enumeration meets first is reported. Second, if "star" listed "Nova" in its third inner list, today it loads. Now it throws, naming "star", "Nova" and Children[2], because the lookup is case-sensitive just as later lookups are.

On edge cases: entries with empty Fragments, such as "gasgiant", "explosiveasteroid" and the ships, pass trivially. So does any entity with empty Children. Self-references like "default" resolve because the whole table exists by then. CollectableSpecialPayload and WeaponSet are also free-form strings, but they are not keys of this table, so I leave them unchecked. The current data is consistent: every fragment and child name matches a key added in this file. The caller therefore keeps getting exactly the same dictionary, and nothing it observes changes unless the data is broken. I still need to confirm that Children is a list of string lists with Count, which its use with Add and indexing strongly suggests.

Besides the new method and the call before the return, the header comment and the summary on LoadLayoutEntities need a sentence each, so they describe the new failure mode alongside the existing duplicate-key one. A test should pin the happy path: LoadLayoutEntities completes without throwing, and every Fragments and Children name resolves. Because the Add methods are private, covering the failure path probably means checking a hand-built dictionary through the same rule rather than corrupting the real table.

@@ -5,7 +5,9 @@
  * AddBasicEntities, which each append fully populated LayoutEntity objects under fixed keys. No
  * entry is looked up while the table is built. Some entries name other entries by key in their
  * Fragments or Children lists, so the table only holds together if those names keep matching keys
- * added here. Every call starts from a new dictionary and new LayoutEntity objects, so callers
+ * added here. Once all three methods have run, every such name is checked against the finished
+ * table, and a name with no matching key stops the load with InvalidOperationException. Every
+ * call starts from a new dictionary and new LayoutEntity objects, so callers
  * never share instances between calls.
  */
 namespace CylaTro
@@ -15,7 +17,8 @@
 		/// <summary>
 		/// Returns a new dictionary holding every template defined in this class. Dictionary.Add
 		/// throws ArgumentException on a repeated key, so a key must be unique across all three Add
-		/// methods, not just within one.
+		/// methods, not just within one. A Fragments or Children name that matches no key throws
+		/// InvalidOperationException once the table is complete.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, LayoutEntity> LoadLayoutEntities()
 		{
@@ -29,6 +32,9 @@
 			AddShipEntities(ref allLayoutEntities);
 			AddFieldEntities(ref allLayoutEntities);
 			AddBasicEntities(ref allLayoutEntities);
+			// Names may point forward or at their own entry, so they are only checked once every
+			// entry has been added.
+			CheckReferencedKeys(allLayoutEntities);
 			return allLayoutEntities;
 		}
 		
@@ -625,5 +631,35 @@
 			allLayoutEntities.Add("supernova", tempEntity);
 		}
 		
+		/// <summary>
+		/// Checks that every key named in an entry's Fragments list or in any of its Children lists
+		/// is itself a key of the finished table. The lookup is case-sensitive, like every other
+		/// lookup in the table. Throws InvalidOperationException naming the entry and the missing
+		/// key, so a renamed or misspelt template is caught when the table is loaded.
+		/// </summary>
+		private static void CheckReferencedKeys(System.Collections.Generic.Dictionary<string, LayoutEntity> allLayoutEntities)
+		{
+			foreach (var entry in allLayoutEntities)
+			{
+				foreach (var fragmentKey in entry.Value.Fragments)
+				{
+					if (!allLayoutEntities.ContainsKey(fragmentKey))
+					{
+						throw new System.InvalidOperationException("Layout entity \"" + entry.Key + "\" lists fragment \"" + fragmentKey + "\", which is not a layout entity key.");
+					}
+				}
+				for (int i = 0; i < entry.Value.Children.Count; i++)
+				{
+					foreach (var childKey in entry.Value.Children[i])
+					{
+						if (!allLayoutEntities.ContainsKey(childKey))
+						{
+							throw new System.InvalidOperationException("Layout entity \"" + entry.Key + "\" lists child \"" + childKey + "\" in Children[" + i + "], which is not a layout entity key.");
+						}
+					}
+				}
+			}
+		}
+		
 	}
 }
